Outside the validation tool, the tips page shown before a test is always the shared test tips page. The page has tips addresses for Project and V2 tests in that mode, but it never reaches them. The run type is read from the test only when the validation tool is on; otherwise it stays at Test.

Project and V2 tests started from the normal client should get their own tips pages, just as they do in the validation tool. Users of those tests currently see advice meant for a different kind of test. The validation-tool behaviour and the fallback for a missing test must stay as they are.

Today OnNavigate hides the browser, starts testRunType at ETestRunType.Test and then looks at the test. For a new test with a non-null Test it checks the validation-tool flag, and only if that flag is set does it copy Test.TestRunType. For a test that is not new, with a non-null UserTest, it does the same with UserTest.TestRunType. Afterwards it switches on the validation-tool flag a second time. Each branch has its own switch on testRunType, with Project and V2 cases and a default that uses the shared UriTestTipsBrowser format.

The fault is that these two decisions do not agree. The run type is filled in only under IsValidationTool. In the else branch testRunType is therefore always ETestRunType.Test, so the Project case with UriProjectTipsBrowser and the V2 case with UrlTestTipsV2 can never run. Someone wrote those addresses for the normal client, but no test ever reaches them.

Take a normal-client run with IsNewTest false and a UserTest whose TestRunType is Project. Under the present lines the else-if is entered and the inner validation-tool check fails, so testRunType stays Test. The non-validation switch then falls to default and the browser gets the UriTestTipsBrowser format filled with the language prefix. Under the new lines the run type is Project, the non-validation switch returns UriProjectTipsBrowser, and that format is filled with the same prefix. A V2 user test in the same mode moves from the shared address to UrlTestTipsV2.

The smallest fix would delete the two inner IsValidationTool checks and leave everything else as it is. I want more than that, because the tangle of conditions is why the gap went unnoticed. The run-type decision uses non-short-circuit & on two conditions and an else-if that repeats the negated flag. It also has empty blank lines and a misaligned closing brace. The address choice builds a Uri in six places and keeps a Uri url local whose only job is to reach the one assignment at the end. I am splitting the work into two parts, each of which can be read and tested alone.

The first part is a private ResolveTestRunType method. If IsNewTest is set, it returns Test.TestRunType when Test is not null and ETestRunType.Test otherwise. If IsNewTest is clear, it does the same with UserTest. This gives the same result as the old conditions in every combination. With IsNewTest true and Test null, the old code failed the first condition, then failed the else-if on !IsNewTest, and kept Test; the new code returns Test directly. With IsNewTest false and UserTest null, both old conditions fail and Test remains; again the same. The only difference is that the validation-tool flag no longer decides whether the value is read at all.

The second part is a private GetTipsUriFormat method that takes the run type. It keeps the same if/else on IsValidationTool and the same two switches, but each case returns the format string instead of assigning a Uri. The validation-tool switch returns UriProjectTipsBrowserVt, UrlTestTipsV2Vt and, by default, UriTestTipsBrowser. The normal switch returns UriProjectTipsBrowser, UrlTestTipsV2 and, by default, UriTestTipsBrowser. Every mapping from the old switches stays exactly the same. OnNavigate then does one String.Format with the prefix, builds one Uri and assigns it to insBrowser.Source.

I keep the else in GetTipsUriFormat instead of flattening it. Both branches end in a switch with a default, and every section returns. The compiler therefore sees both ends as unreachable and does not complain that a path returns nothing. Keeping the else also means the normal-client switch keeps its indentation and its explaining comment. Besides the returns, the only change in that block is the badly indented "case ETestRunType.V2:" line, which I align because that line is being rewritten anyway.

I considered passing the prefix into the helper and returning a Uri. That would leave the helper doing two jobs, and it is the address choice that a test most wants to check. A format string per run type and mode is easy to assert against ClientUri.Instance. The formatting step is the same in every case and belongs in OnNavigate.

I also considered keeping validation-tool-only behaviour and just removing the dead Project and V2 cases from the normal branch. That would take away something the normal client clearly was meant to have, and the task asks for the opposite.

In the validation tool, nothing changes. The run type was already read there under the same conditions, and the switch maps to the same formats. For example, a new validation-tool test whose Test.TestRunType is V2 gave UrlTestTipsV2Vt before and gives UrlTestTipsV2Vt now. A validation-tool run with IsNewTest true but Test null still falls back to Test and the shared UriTestTipsBrowser.

The order of work in OnNavigate stays the same. The browser is still hidden before its Source is set, and browser_LoadCompleted still reveals it. Page_Loaded still calls OnNavigate before deciding whether to go on to OnGoNext. The callers that build the page with true or false for the stop flag are not affected. The constructor, OnGoNext and the back button stay exactly as they are. If a format string were malformed, new Uri or String.Format would throw at the same point in Page_Loaded as before. I am not adding any handling for that, since it is not part of this task.

A comment in OnNavigate claims the run type is replaced only in the validation tool. That is no longer true, so I rewrite it to say the run type comes from Test or UserTest in both modes and stays Test when the matching object is missing. The header comment at the top describes the address choice as coming from the validation-tool flag and "the test run type". I reword it to say the run type of the test or user test, so a reader does not assume the old split. The new methods get short summaries that state the fallback and the mode rules.

A test should fix the full table in both modes: Project, V2 and some other run type, each with and without the validation tool. It should also cover the null cases, Test null with IsNewTest set and UserTest null without it, which must give the shared address. The normal-client Project and V2 cases are the ones that change, so they are the ones worth asserting explicitly.

@@ -2,8 +2,9 @@
  * Shows the tips page that comes before a test and then, unless told to stop, hands over at once
  * to the test loader. The constructor sets up the resource manager for the current culture and
  * reads the page title. On load the page sets the root window's header, picks a tips address from
- * the validation-tool flag and the test run type, and calls OnGoNext unless CommObject.StopAtNote
- * or the constructor flag is set. OnGoNext builds a Loader window from the root window's and the
+ * the validation-tool flag and the run type of the test or user test, and calls OnGoNext unless
+ * CommObject.StopAtNote or the constructor flag is set. OnGoNext builds a Loader window from the
+ * root window's and the
  * page's state, shows it, and closes the root window. Back returns to a confirm page.
  */
 using System;
@@ -105,28 +106,36 @@
             // page is not shown.
             insBrowser.Visibility = Visibility.Hidden;
 
-            // The run type defaults to Test and is replaced only in the validation tool: from Test
-            // for a new test, or from UserTest otherwise.
-            var testRunType = ETestRunType.Test;
-            
-            if (IsNewTest & Test != null)
+            // The run type comes from Test for a new test, or from UserTest otherwise, in the
+            // validation tool and outside it alike; it stays Test when that object is missing.
+            var testRunType = ResolveTestRunType();
+
+            insBrowser.Source = new Uri(String.Format(GetTipsUriFormat(testRunType), prefix));
+        }
+
+        /// <summary>
+        /// Returns the run type of the test about to start: Test.TestRunType for a new test and
+        /// UserTest.TestRunType otherwise. When the matching object is missing the run type is
+        /// Test, so the shared test tips address is used.
+        /// </summary>
+        private ETestRunType ResolveTestRunType()
+        {
+            if (IsNewTest)
             {
-                if (ClientSettings.Instance.IsValidationTool)
-                {
-                    testRunType = Test.TestRunType;
-                }
+                return Test != null ? Test.TestRunType : ETestRunType.Test;
+            }
 
-            }
-            else if (!IsNewTest & UserTest != null)
-            {
-                if (ClientSettings.Instance.IsValidationTool)
-                {
-                    testRunType = UserTest.TestRunType;
-                    
-                }
-                }
-                
-            Uri url;
+            return UserTest != null ? UserTest.TestRunType : ETestRunType.Test;
+        }
+
+        /// <summary>
+        /// Returns the format string of the tips address for the given run type. Project and V2
+        /// have their own addresses, which differ between the validation tool and the normal
+        /// client; every other run type uses the shared test tips address. The caller formats it
+        /// with the language prefix.
+        /// </summary>
+        private string GetTipsUriFormat(ETestRunType testRunType)
+        {
 
             if (ClientSettings.Instance.IsValidationTool)
             {
@@ -135,14 +144,11 @@
                 switch (testRunType)
                 {
                     case ETestRunType.Project:
-                        url = new Uri(String.Format(ClientUri.Instance.UriProjectTipsBrowserVt, prefix));
-                        break;
+                        return ClientUri.Instance.UriProjectTipsBrowserVt;
                     case ETestRunType.V2:
-                        url = new Uri(String.Format(ClientUri.Instance.UrlTestTipsV2Vt, prefix));
-                        break;
+                        return ClientUri.Instance.UrlTestTipsV2Vt;
                     default:
-                        url = new Uri(String.Format(ClientUri.Instance.UriTestTipsBrowser, prefix));
-                        break;
+                        return ClientUri.Instance.UriTestTipsBrowser;
                 }
             }
             else
@@ -152,22 +158,13 @@
                 switch (testRunType)
                 {
                     case ETestRunType.Project:
-                        url = new Uri(String.Format(ClientUri.Instance.UriProjectTipsBrowser, prefix));
-                        break;
-                case ETestRunType.V2:
-                        url = new Uri(String.Format(ClientUri.Instance.UrlTestTipsV2, prefix));
-                        break;
+                        return ClientUri.Instance.UriProjectTipsBrowser;
+                    case ETestRunType.V2:
+                        return ClientUri.Instance.UrlTestTipsV2;
                     default:
-                        url = new Uri(String.Format(ClientUri.Instance.UriTestTipsBrowser, prefix));
-                        break;
+                        return ClientUri.Instance.UriTestTipsBrowser;
                 }
-                
             }
-
-            
-
-            insBrowser.Source = url;
-
         }
 
         /// <summary>
